Opening a camera whose first Init fails with the invalid-address error can block for about five seconds, because the retries pause after every failed attempt and nothing can interrupt them. Someone who closes the view or picks another camera has to wait it out. Let the code that opens a camera optionally cancel, using the standard .NET cancellation token. Cancelling should end the retries promptly, leave the camera released where possible, and raise OperationCanceledException with the original Init error as its cause. An open cancelled beforehand should not start. Callers that pass no token must see today's behaviour.

The wait comes from the handler for the invalid-address error when the address is not on a wrong subnet. It retries Init up to ten times and calls Thread.Sleep for 500 ms after each failed attempt. All of this happens inside the constructor, so the caller has no object yet and nothing to call Dispose on. Whoever opens the camera is stuck until an attempt succeeds or all the retries are spent.

The constructor is therefore the only place where a request to stop can enter. I add an optional CancellationToken as the last parameter of both constructors, and the public one hands it to the internal one. The streamer constructs the scope with a camera, a video source and a configurator, and that call still compiles and gets a token that never fires. Any caller of the internal constructor that passes four arguments is equally unaffected. Wiring a real token into the streamer is separate work, since opening there probably goes through a base class with its own signature.

I considered making the retry count or the pause configurable instead. That would let a caller choose a shorter wait, but it would also give up sooner on a camera that only needs a few seconds to settle. The need is to stop when nobody wants the result any more, not to retry less, so ten attempts and 500 ms stay. Checking a flag between sleeps is also weaker, because a cancel could then sit unnoticed for up to half a second. Waiting on the token's WaitHandle with the same 500 ms timeout gives the same pause and wakes at once on cancellation.

Take a camera that fails every attempt, and ignore the time Init itself takes. Under the present lines the retries run at 0, 500, 1000 ms and so on, and the last Init after the loop comes at about 5000 ms, whatever the caller wants. With the new lines, a token cancelled at 700 ms fires during the second pause, WaitOne returns true, and the constructor throws at about 700 ms after two retries. With no token, WaitOne returns false after each 500 ms and the sequence is the same as before.

Two moments fall outside the pause. If the token is already cancelled when the constructor starts, it throws before the return-to-service step, so no Init is attempted. If the cancel arrives while the first Init is running and that Init fails with the invalid address, a check ahead of the loop throws before any retry. Init cannot be interrupted, so a cancel during a later attempt takes effect when that attempt fails. If the attempt succeeds instead, the loop breaks and opening carries on, which leaves the caller with a normal scope to dispose.

Giving up must not leave a half-initialized camera behind, especially on the path where no retry has run. Both exits in the handler go through one helper that calls DeInit if the camera reports itself initialized. An error during that release is logged as a warning and not thrown, because the caller has to receive the cancellation and not a secondary failure. The OperationCanceledException carries the caught Init exception as its inner exception and also the token, so the reason for the retries is not lost.

I limit the token to the start and to this retry handler. The wrong-subnet case is handled by a separate clause, and I leave it as it is. The comment above the loop speaks of a sleep, so I reword it to describe a pause that cancelling can end early, and the header gains a sentence about it.

Tests should use a fake camera whose Init always throws the invalid-address error. They should check that a pre-cancelled token causes no Init call, and that cancelling during a pause throws OperationCanceledException with the Init error inside and makes no further attempts. They should also check that a fake reporting itself initialized gets a DeInit, that a failing DeInit does not replace the cancellation, and that ten retries still happen without a token.

@@ -3,7 +3,8 @@
  * camera's quarantine state, then runs Init with recovery for invalid-address failures, then
  * refuses cameras another controller holds, then loads user settings. Dispose hands buffer
  * ownership back to the system before DeInit, unless the camera is out of service. The frame-rate
- * and pixel-format getters read live camera nodes through the same handle.
+ * and pixel-format getters read live camera nodes through the same handle. A caller can cancel the
+ * Init retries through an optional token.
  */
 using System.Runtime.CompilerServices;
 using GalaSoft.MvvmLight.Messaging;
@@ -24,15 +25,22 @@
 	private readonly SpinnakerNET.IManagedCamera _camera;
 	private bool _isDisposed;
 
-	public SpinnakerOpenScope(SpinnakerNET.IManagedCamera camera, VideoSourceSpinnaker videoSource, VideoSourceConfiguratorSpinnaker configurator)
-		: this(camera, videoSource, configurator, new SpinnakerGigEAddressNodes(camera))
-	{
-	}
-
-	internal SpinnakerOpenScope(SpinnakerNET.IManagedCamera camera, VideoSourceSpinnaker videoSource, VideoSourceConfiguratorSpinnaker configurator, IGigEAddressNodes addressNodes)
+	/// <summary>
+	/// Opens the camera. Cancelling <paramref name="cancellationToken"/> before the start or during
+	/// the Init retries throws <see cref="OperationCanceledException"/>. Once Init has succeeded the
+	/// token is no longer observed.
+	/// </summary>
+	public SpinnakerOpenScope(SpinnakerNET.IManagedCamera camera, VideoSourceSpinnaker videoSource, VideoSourceConfiguratorSpinnaker configurator, CancellationToken cancellationToken = default)
+		: this(camera, videoSource, configurator, new SpinnakerGigEAddressNodes(camera), cancellationToken)
+	{
+	}
+
+	internal SpinnakerOpenScope(SpinnakerNET.IManagedCamera camera, VideoSourceSpinnaker videoSource, VideoSourceConfiguratorSpinnaker configurator, IGigEAddressNodes addressNodes, CancellationToken cancellationToken = default)
 	{
 		_camera = camera;
 		VideoSource = videoSource;
+
+		cancellationToken.ThrowIfCancellationRequested();
 
 		// Return-to-service runs before the quarantine check, so a camera whose quarantine can be
 		// lifted here is not rejected by the check that follows.
@@ -44,9 +52,14 @@
 		}
 		catch (SpinnakerNET.SpinnakerException ex) when ((int)ex.ErrorCode == InvalidAddressErrorCode && !addressNodes.IsWrongSubnet)
 		{
-			// Reached only when the address is not on a wrong subnet. Init is retried up to ten
-			// times. On success it breaks before the sleep, so the 500 ms pause follows only
-			// failed attempts, for at most about 5 s of waiting.
+			// Reached only when the address is not on a wrong subnet. A caller that gave up while
+			// the first Init was running gets no retry.
+			if (cancellationToken.IsCancellationRequested)
+				throw AbandonOpen(ex, cancellationToken);
+
+			// Init is retried up to ten times. On success it breaks before the pause, so the 500 ms
+			// pause follows only failed attempts, for at most about 5 s of waiting. Cancelling ends
+			// the pause early.
 			for (var i = 0; i < 10; i++)
 			{
 				try
@@ -68,7 +81,9 @@
 					catch { }
 				}
 
-				Thread.Sleep(500.ms());
+				// True only when the token was cancelled, false when the pause ran its full length.
+				if (cancellationToken.WaitHandle.WaitOne(500.ms()))
+					throw AbandonOpen(ex, cancellationToken);
 			}
 
 			// If all ten retries failed, one last Init runs outside any handler, and its exception
@@ -280,6 +295,26 @@
 		throw exception;
 	}
 
+	/// <summary>
+	/// Releases a camera whose Init retries were cancelled and returns the exception to throw. The
+	/// Init failure that started the retries becomes its inner exception. A failed release is only
+	/// logged, so the caller still sees the cancellation.
+	/// </summary>
+	private OperationCanceledException AbandonOpen(Exception initException, CancellationToken cancellationToken)
+	{
+		try
+		{
+			if (_camera.IsInitialized())
+				_camera.DeInit();
+		}
+		catch (Exception releaseException)
+		{
+			Log.Video.Warn(releaseException, "Failed to release the camera after its opening was cancelled");
+		}
+
+		return new OperationCanceledException("Opening the camera was cancelled while Init was being retried", initException, cancellationToken);
+	}
+
 	private static bool EnumIs(IEnum? node, string entryName)
 	{
 		if (node == null || !node.IsReadable)
